When a line's discount is rejected for exceeding what management allows, the warning only gives the maximum as an amount. Management sets that limit as a percentage, so the seller cannot tell which percentage applies or how far over the entry was. The warning should show both the entered discount and the maximum, each as amount and percentage. What gets accepted or rejected must not change.

ValidarDescuento asks DescuentoMaximo for a limit, compares pDetalle.Descuento with it, and warns when the user has no management authorisation. DescuentoMaximo reads a percentage from public.ft_descuento_maximo, applies it to PrecioVenta, rounds to two decimals and returns only the amount. The percentage, which is the figure management actually sets, is lost inside that method, so the warning cannot mention it. The warning also omits the rejected value, and right after it pDetalle.Descuento goes back to pDescuentoAnterior, so the seller no longer has the entered figure in the line to compare against.

I want the percentage available without asking the database twice. Calling the function again just for the message would be a shorter change, but it costs another query and could in principle return a different figure from the one used to decide. So I separate reading the percentage from turning it into an amount: ValidarDescuento reads the percentage once, derives the maximum from it, and uses both in the text. DescuentoMaximo keeps its signature and composes the two steps, so anything else calling it gets the same number, including zero when the function returns null.

The comparison has to stay on amounts. With a price of 33.33 and a limit of 5, the maximum is 1.6665 rounded to 1.67, and a discount of 1.67 is accepted today even though it is slightly above 5 percent of the price. Comparing percentages would start rejecting it. Percentages are therefore only for display. On a high price, a discount one cent over the limit can show the same percentage as the maximum once formatted to two decimals, which is why the amounts stay next to the percentages.

Take a price of 200, a limit of 5 percent and an entered discount of 15, without authorisation. At present the second line of the warning reads "Descuento maximo: 10.00", assuming a culture with a decimal point. With the change it is preceded by "Descuento ingresado: 15.00 (7.50%)" and becomes "Descuento maximo: 10.00 (5.00%)". A price of zero needs care, because the entered percentage would divide by zero: a discount of 5 there is rejected today against a maximum of 0.00, and that must remain a warning rather than an exception. In that case I show the entered discount as "5.00" with no percentage, since none is meaningful, while the maximum still shows its configured percentage.

The entered value has to be read before the line is restored, and the warning already comes first, so the order holds. A test should pin down the text for the 200 case, the zero price case, the acceptance of 1.67 at 33.33, and that a rejected line still ends with pDescuentoAnterior. The work order screen for suggested jobs calls ValidarDescuento and relies on its boolean result; its signature and result stay as they are, so only the warning its users read is different.

@@ -51,12 +51,14 @@
         /// </summary>
         public bool ValidarDescuento(DetalleVenta pDetalle, Inventario pInventario, int pCodigoTipoPrecio, decimal pDescuentoAnterior, UsersLogin pUsuario, string pSucursal, int pClienteExperto, int pClienteExclusivo)
         {
-            decimal lMaximo = ValidacionesFacturacion.DescuentoMaximo(pDetalle, pSucursal);
+            decimal lPorcentajeMaximo = ValidacionesFacturacion.PorcentajeDescuentoMaximo(pDetalle, pSucursal);
+            decimal lMaximo = ValidacionesFacturacion.MontoDescuento(pDetalle, lPorcentajeMaximo);
             if (pDetalle.Descuento <= lMaximo)
                 return true;
             if (ValidacionesFacturacion.TieneAutorizacionGerencia(pUsuario, pSucursal))
                 return true;
-            AlertasSistema.Warning("El descuento que desea ingresar es mayor al permitido por la gerencia.\nDescuento maximo: " + lMaximo.ToString("N2"));
+            AlertasSistema.Warning("El descuento que desea ingresar es mayor al permitido por la gerencia.\nDescuento ingresado: " + ValidacionesFacturacion.TextoDescuento(pDetalle)
+                + "\nDescuento maximo: " + lMaximo.ToString("N2") + " (" + lPorcentajeMaximo.ToString("N2") + "%)");
             pDetalle.Descuento = pDescuentoAnterior;
             return false;
         }
@@ -161,12 +163,38 @@
         /// </summary>
         internal decimal DescuentoMaximo(DetalleVenta pDetalle, string pSucursal)
         {
+            return MontoDescuento(pDetalle, PorcentajeDescuentoMaximo(pDetalle, pSucursal));
+        }
+
+        /// <summary>
+        /// Porcentaje maximo de descuento que fija la gerencia para el producto en la sucursal; cero
+        /// si no hay ninguno.
+        /// </summary>
+        internal decimal PorcentajeDescuentoMaximo(DetalleVenta pDetalle, string pSucursal)
+        {
             PgSqlCommand cmdMaximo = new PgSqlCommand("select public.ft_descuento_maximo(:codigoproducto, :sucursal);", pscConnection);
             cmdMaximo.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pDetalle.Producto.CodigoProducto.Trim();
             cmdMaximo.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
             object lPorcentaje = cmdMaximo.ExecuteScalar();
-            decimal lPorcentajeMaximo = (lPorcentaje == null || lPorcentaje == DBNull.Value) ? decimal.Zero : Convert.ToDecimal(lPorcentaje);
-            return Math.Round(pDetalle.PrecioVenta * lPorcentajeMaximo / 100, 2);
+            return (lPorcentaje == null || lPorcentaje == DBNull.Value) ? decimal.Zero : Convert.ToDecimal(lPorcentaje);
+        }
+
+        /// <summary>Descuento por unidad que da pPorcentaje sobre el precio de venta de la linea.</summary>
+        internal decimal MontoDescuento(DetalleVenta pDetalle, decimal pPorcentaje)
+        {
+            return Math.Round(pDetalle.PrecioVenta * pPorcentaje / 100, 2);
+        }
+
+        /// <summary>
+        /// Descuento de la linea como monto y porcentaje del precio de venta; solo el monto si el
+        /// precio es cero.
+        /// </summary>
+        internal string TextoDescuento(DetalleVenta pDetalle)
+        {
+            string lMonto = pDetalle.Descuento.ToString("N2");
+            if (pDetalle.PrecioVenta == decimal.Zero)
+                return lMonto;
+            return lMonto + " (" + (pDetalle.Descuento * 100 / pDetalle.PrecioVenta).ToString("N2") + "%)";
         }
 
         internal bool TieneAutorizacionGerencia(UsersLogin pUsuario, string pSucursal)
